Items pulse in size to warn players that they are about to disappear, but the warning always starts at 11 seconds of life, whatever lifetime the item was given. An item with a short lifetime vanishes without any warning, and a long-lived one pulses for most of its life, so the cue means nothing. The warning should cover the last seconds before removal for any lifetime. It should also be possible to set, per item, how long the warning lasts and how fast it pulses. Items left on the default settings must look exactly as they do now.

The pulse in PreUpdate exists to tell players that an item is about to go. Its comment says as much: the size drop makes the item pulse before the default 15-second removal. The weak word there is "default". The condition compares LifeTime with a literal 11, which is only right because the constructor sets removeAfter to 15. RemoveAfter itself is a public settable property, so the lifetime can be changed freely while the warning stays where it is.

Two values show how this goes wrong. With RemoveAfter at 8, LifeTime never gets past 11 before the item is due to go, so PreUpdate picks 1.5 all the way through and there is no warning. With RemoveAfter at 30, the condition is already true at a lifetime of 12.1, where 12.1 % 1 is about 0.1 and below 0.38, so the scale drops to 1 with almost 18 seconds still to go. The item then pulses for 19 of its 30 seconds, and a player cannot tell an urgent pickup from one that can wait.

The cause is that a duration is written down as a point in time. What the code really means is "the last four seconds", and 11 is that idea already worked out for one particular lifetime. So I want to keep the duration as the setting and count it back from removeAfter whenever the scale is chosen. I call it WarningTime and default it to 4, which gives 15 - 4 = 11 for an untouched item.

The pulse rate deserves the same treatment. LifeTime % 1 fixes one pulse per second. That suits a four-second warning, but a short-lived item with a warning of one second would get a single blink. WarningPulseInterval, defaulting to 1, lets such an item blink faster. The small size takes up 0.38 of the interval instead of a flat 0.38 seconds, so the rhythm keeps its shape when the interval changes: at 0.5 the model is small for 0.19 seconds of every half second.

I considered deriving the warning as a fraction of the lifetime, which would need no new setting. I decide against it because players need a certain number of seconds to reach an item, and that need does not grow with how long the item has been lying there. Four fifteenths of a 30-second life would be an 8-second warning, and of a 3-second life less than one second. A duration in seconds is also the unit RemoveAfter already uses, so the two settings read naturally together.

The phase of the pulse needs a decision too. Keeping LifeTime % 1 would tie the blinks to whole seconds of life, and with a RemoveAfter of 10.5 the warning would open at 6.5, in the middle of the large part, and show nothing until 7. I count the phase from the start of the warning instead, so the first thing a player sees when it begins is the drop in size. At a lifetime of 6.6 that item is about 0.1 seconds into its warning and is drawn at 1.

For default items this must give the same picture as before, and it does. At a lifetime of 12.2 the present condition sees 0.2 and picks 1; the new calculation has 1.2 seconds of warning elapsed, a remainder of 0.2, and also picks 1. At 12.5 both pick 1.5. Since the default start is a whole number of seconds and the default interval is one second, measuring from the start does not shift the phase, and a lifetime of exactly 11 still counts as not yet warning.

The odd settings should have sensible meanings without throwing. A WarningTime of zero puts the start at RemoveAfter itself, so there is no pulse during the item's life. A WarningTime longer than RemoveAfter makes the start negative, and the item simply pulses from the moment it appears, with the growth factor still multiplied in. An interval of zero would make the remainder NaN, so I test for zero or less explicitly and return the full size; that makes it a documented way to switch pulsing off and not an accident of float comparison. An infinite RemoveAfter never reaches its warning, which is right for an item meant to stay.

I calculate the start each time instead of storing it when a property is set. RemoveAfter can be changed while the item is alive, and a stored start would have to be refreshed from two setters. Calculated on the spot, a lifetime extended during the warning takes the item straight back to full size, and the pulse returns when the new end comes near. The cost is one subtraction per item per PreUpdate.

The choice of size moves into a small private method, getPulseScale, which returns a single float. PreUpdate then has one assignment to Scale and still multiplies by scale, so growing in and shrinking away are applied just as they are today. The values 1.5, 1 and 0.38 become named constants. I leave them out of the settable options, because they describe the look shared by all items and nothing about this problem calls for varying them.

HealthItem and WeaponItem both derive from Item, and ZombiesGame creates a WeaponItem without passing any arguments. Both new values get their defaults in the Item constructor, so those classes need no change to compile or to keep the default warning. Whether anything assigns RemoveAfter still has to be checked; if it does, that item's pulse will move to the last four seconds of its life, which is precisely the wanted difference.

The comments have to follow. The one in PreUpdate that mentions 11 seconds would be false, so it goes along with the condition. The header describes removal after RemoveAfter seconds but says nothing of a warning, so I add it there, and RemoveAfter gets a summary saying that the warning is counted back from it. That link is what someone setting a lifetime most needs to know.

A test should pin down the resulting Scale once the growth factor has reached 1. With defaults it should be 1.5 at 11, 1 at 11.2 and 1.5 at 11.5. With RemoveAfter at 8 it should be 1 at 4.2 and 1.5 at 4.5, and with RemoveAfter at 30 it should stay at 1.5 at 12.1 and drop to 1 at 26.1. Two more cases cover the switches: WarningTime at zero and WarningPulseInterval at zero should both leave the scale at 1.5 shortly before removal.

@@ -3,6 +3,8 @@
  * players is nearer once that player is alive and within 1 unit. Update picks the player, calls
  * collect exactly once, then shrinks the item until it is marked for removal. Separately, after
  * RemoveAfter seconds of life the item is marked for removal and its scene object is removed.
+ * During the last WarningTime seconds before that the model pulses in size, once every
+ * WarningPulseInterval seconds, to warn the players.
  * PreUpdate turns the lifetime and the growth factor into the model's offset, rotation and scale,
  * and copies them to the scene object.
  */
@@ -21,16 +23,57 @@
     public class Item : PhysicalObject
     {
         /// <summary>
+        /// Model scale of a fully grown item outside the small part of a warning pulse.
+        /// </summary>
+        private const float fullModelScale = 1.5f;
+
+        /// <summary>
+        /// Model scale of a fully grown item during the small part of a warning pulse.
+        /// </summary>
+        private const float warningModelScale = 1f;
+
+        /// <summary>
+        /// Fraction of each warning pulse, counted from its start, that is shown small.
+        /// </summary>
+        private const float warningSmallPart = 0.38f;
+
+        /// <summary>
         /// Set right after collect runs, so collect fires only once; it also switches the scale
         /// from growing to shrinking.
         /// </summary>
         protected bool collected;
 
         private float removeAfter;
+        /// <summary>
+        /// Lifetime in seconds after which the item is removed. The warning is counted back from
+        /// this value, so changing it moves the warning as well.
+        /// </summary>
         public float RemoveAfter
         {
             get { return removeAfter; }
             set { removeAfter = value; }
+        }
+
+        private float warningTime;
+        /// <summary>
+        /// How many seconds before RemoveAfter the item starts to pulse. Zero gives no warning; a
+        /// value above RemoveAfter makes the item pulse from the start.
+        /// </summary>
+        public float WarningTime
+        {
+            get { return warningTime; }
+            set { warningTime = value; }
+        }
+
+        private float warningPulseInterval;
+        /// <summary>
+        /// Length of one warning pulse in seconds; smaller values pulse faster. Zero or less
+        /// switches the pulsing off.
+        /// </summary>
+        public float WarningPulseInterval
+        {
+            get { return warningPulseInterval; }
+            set { warningPulseInterval = value; }
         }
 
         /// <summary>
@@ -44,6 +87,8 @@
             IsAffectedByGravity = true;
             actionOnLevelCollision = ActionOnLevelCollision.STOP;
             removeAfter = 15f;
+            warningTime = 4f;
+            warningPulseInterval = 1f;
             scale = 0.01f;
         }
         public override void setModel(Model model)
@@ -95,6 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// Model scale before the growth factor is applied: the full size, or the smaller warning
+        /// size during the first part of each pulse once the warning has started.
+        /// </summary>
+        private float getPulseScale()
+        {
+            // Worked out on every call because RemoveAfter may change while the item is alive.
+            float warningElapsed = LifeTime - (removeAfter - warningTime);
+
+            if (warningElapsed <= 0 || warningPulseInterval <= 0)
+                return fullModelScale;
+
+            // Pulses are counted from the start of the warning, so it always opens with the drop
+            // in size.
+            float pulseTime = warningElapsed % warningPulseInterval;
+            if (pulseTime < warningPulseInterval * warningSmallPart)
+                return warningModelScale;
+
+            return fullModelScale;
+        }
+
         public override void PreUpdate()
         {
             base.PreUpdate();
@@ -102,12 +168,8 @@
             // of lifetime.
             posRotScaleComponent.Position += new Vector3(0, 1.3f + 0.05f*(float)Math.Sin(LifeTime*3.57f), 0);
             posRotScaleComponent.Rotation = new Vector3((float)(-Math.PI / 2), LifeTime * 2.14f, 0);
-            // After 11 seconds the scale drops to 1× from 1.5× for the first 0.38 of each whole
-            // second, which makes the item pulse before the default 15-second removal.
-            if (LifeTime > 11 && LifeTime % 1 < 0.38f)
-                posRotScaleComponent.Scale = new Vector3(1) * scale;
-            else
-                posRotScaleComponent.Scale = new Vector3(1.5f) * scale;
+            // The pulse warns of the coming removal; growing and shrinking apply on top of it.
+            posRotScaleComponent.Scale = new Vector3(getPulseScale()) * scale;
             
 
             modelComponent.CopyPosRotScaleToSceneObject();
